The photo wall fails with unhelpful errors when the server sends bad data. If a photo's id or creation time is not a decimal integer, the loader throws a bare parse error that names no member, field or value. A blank picture name is accepted and produces a cell that cannot load an image. A missing or broken month-label template surfaces as a generic formatting failure, and a cell lookup that finds nothing ends in a null reference. Each of these should fail with a message that says what was wrong and where.

AddPhotoInfo receives its numbers as strings that a caller pulls from a server node, with something like dataNode["dyId"].ToString() and dataNode["addTime"].ToString(). It turns them into ints with int.Parse, and its own comment admits that int.Parse throws on anything else. That throw is the only error handling the method has. When it fires, the exception is a stock FormatException ("Input string was not in a correct format."), an OverflowException, or an ArgumentNullException for a null string. None of them says which member was loading, which of the two fields was bad, or what the value was. Anyone reading a log has to rebuild that from the server payload.

Take a concrete case. AddPhotoInfo(42, "17", "3000000000", "pic") runs int.Parse("17") and gets 17. It then runs int.Parse("3000000000") inside the GetSwitch call, and that throws OverflowException because the value is above int.MaxValue. With dynamicId "17a" the first parse throws FormatException before creatTime is even looked at. In both cases the message is the framework's generic text.

I want both parses to go through one small private helper, ParseField. It takes the member id, the field name and the raw value. It calls int.TryParse, and on failure it throws a FormatException whose message carries all three: "Photo entry for member 42 has an invalid creatTime \"3000000000\"; a decimal integer is expected." A null value is printed as null instead of blowing up the message. TryParse with no style argument uses the same NumberStyles.Integer and current-culture rules as int.Parse, so every string accepted today is still accepted with the same value. The change in behaviour is only in what gets thrown. Overflow and null inputs now come out as FormatException instead of OverflowException and ArgumentNullException. I think that is right for this method: from the caller's point of view all three mean the server field is malformed, and one exception type with a precise message is easier to handle.

I considered catching the framework exceptions around the existing int.Parse calls and wrapping them. That would keep an inner exception, but it needs two try blocks with almost the same text. TryParse with a single throw point is shorter and gives one consistent message shape.

Ordering also matters. Today the creatTime parse happens inside the argument to GetSwitch, after the photo object is created and its id assigned. Nothing stored has changed at that point, but the sequence is easy to break later. I want both parses at the very top of AddPhotoInfo, before any PhotosInfo is created. The comment above them will state that a rejected entry leaves m_LastTime and the member's list untouched. That holds because GetSwitch is the only thing in AddPhotoInfo that writes m_LastTime and AddDataInformation the only thing that stores, and both run after validation. dynamicId is still checked before creatTime, so when both are bad the reported field is the same one that fails first today.

The picture name gets a check in the same place. PhotosInfo builds the small-image name as m_PhotoName + "_s", so a null or empty strPic silently becomes a cell named "_s". The wall then tries to load that and shows nothing, with no hint why. I want an ArgumentException naming the member and the dynamic id, thrown with "strPic" as the parameter name. It also sits before any state change. This is a new exception for a value that is meaningless today, so callers that send real picture names see no difference.

GetTime is the second weak spot. It reads the FRIENDSBLOG_PHOTO_TIME template from the language reader and passes it straight to string.Format with year and month. If the entry is missing or empty, string.Format throws ArgumentNullException, or quietly returns an empty label. Every month header would then read blank, and GetSwitch would treat the empty label as "no label yet" and start a new header for every photo. If the template is malformed or refers to {2}, the result is a FormatException that never mentions the language key. I want an empty or null template to throw InvalidOperationException naming the key. A FormatException from string.Format gets rethrown as an InvalidOperationException that names the key, quotes the template and keeps the original as the inner exception. That GetTime comment gets a sentence saying so. The failure still happens before m_LastTime is assigned, because GetSwitch only writes the label after GetTime returns.

GetResouceByCellIndex currently dereferences whatever m_PhotoCollection.GetDataValueAt(index) returns. If the view asks for a cell after Reset has cleared the collection, and GetDataValueAt probably returns null for a missing slot rather than throwing, the result is a NullReferenceException. I want a null check that throws ArgumentOutOfRangeException with the index as the actual value and a message saying the collection may have been reset. If GetDataValueAt turns out to throw on its own for a bad index, that exception still passes through unchanged. The check only replaces the null-dereference path and does not pretend to cover every case. Valid indexes return M_Switch exactly as before.

I am leaving GetMaxId, Reset, AcceptChanges and AddToDataCollection alone. GetMaxId already handles a missing entry by returning 0, and the other three have no error paths that come from this file's own logic. The file header comment gets one more sentence saying malformed server values are rejected with a message naming the member, field and value before anything is stored, so the class summary stays true.

The file already imports System, so FormatException, ArgumentException, ArgumentOutOfRangeException and InvalidOperationException need no new using. Callers keep the same signatures. FriendsPhotoControl and GameData only call Reset, AcceptChanges, AddToDataCollection and GetPhotoDataCollection, which do not change. The loader that calls AddPhotoInfo in a loop will still stop at the first bad entry, as it does now. It just gets a better message.

Tests should cover the following. AddPhotoInfo(42, "17a", "86400", "p") throws FormatException mentioning 42, dynamicId and "17a", and afterwards the member has no entries. AddPhotoInfo(42, "17", "3000000000", "p") throws FormatException mentioning creatTime. A null creatTime gives a FormatException whose message shows null. An empty strPic throws ArgumentException with ParamName "strPic". A valid call with creatTime "86400" still yields a header followed by a photo, both with id 17. A second valid call in the same month adds only a photo. After a rejected call, a valid call in a new month still inserts its header, because m_LastTime was not touched. An empty language template makes GetTime throw InvalidOperationException naming FRIENDSBLOG_PHOTO_TIME.

@@ -4,6 +4,8 @@
  * and compares each one's month label with m_LastTime, the previous photo's label. When the month
  * changes, it inserts a header first. Reset clears that label together with the collection before
  * a fresh load. AddToDataCollection and AcceptChanges then publish the member's list to the view.
+ * Malformed server values are rejected with an exception naming the member, the field and the
+ * value before anything is stored, so a bad entry never leaves a half-built header behind.
  */
 using System.Collections.Generic;
 using System;
@@ -25,15 +27,22 @@
 
     public void AddPhotoInfo(long mem, string dynamicId, string creatTime, string strPic)
     {
+        // dynamicId and creatTime must be decimal integer strings and strPic must be non-empty.
+        // All three are checked before anything is created or stored, so a rejected entry leaves
+        // m_LastTime and the member's list exactly as they were.
+        int id = ParseField(mem, "dynamicId", dynamicId);
+        int creat = ParseField(mem, "creatTime", creatTime);
+        if (string.IsNullOrEmpty(strPic))
+        {
+            throw new ArgumentException(string.Format(
+                "Photo entry {0} for member {1} has no picture name.", id, mem), "strPic");
+        }
         PhotosInfo photo = new PhotosInfo();
         photo.SetPhoneName(strPic);
-        // dynamicId and creatTime must be decimal integer strings, because int.Parse throws on
-        // anything else.
-        int id = int.Parse(dynamicId);
         photo.M_DynamicId = id;
         // Photos from Jan, Jan and Feb give header(Jan), photo, photo, header(Feb), photo, and
         // each header shares its photo's dynamic id.
-        int sw = GetSwitch(int.Parse(creatTime));
+        int sw = GetSwitch(creat);
         if (sw == 0)
         {
             PhotosInfo time = new PhotosInfo();
@@ -50,7 +59,13 @@
 
     public int GetResouceByCellIndex(int index)
     {
-        return m_PhotoCollection.GetDataValueAt(index).M_Switch;
+        PhotosInfo info = m_PhotoCollection.GetDataValueAt(index);
+        if (info == null)
+        {
+            throw new ArgumentOutOfRangeException("index", index,
+                "No photo wall cell exists at this index; the collection may have been reset since the view asked for it.");
+        }
+        return info.M_Switch;
     }
 
     public int GetMaxId(long memberid)
@@ -77,6 +92,18 @@
         return m_PhotoCollection;
     }
     
+    int ParseField(long mem, string field, string value)
+    {
+        int result;
+        if (!int.TryParse(value, out result))
+        {
+            throw new FormatException(string.Format(
+                "Photo entry for member {0} has an invalid {1} \"{2}\"; a decimal integer is expected.",
+                mem, field, value == null ? "null" : value));
+        }
+        return result;
+    }
+
     int GetSwitch(int time)
     {
         int sw = 0;
@@ -99,11 +126,25 @@
     {
         string str = string.Empty;
         // Adds the seconds to the local-time 1970 epoch and fills the localized template with year
-        // and month; 86400 gives year 1970, month 1.
+        // and month; 86400 gives year 1970, month 1. A missing or malformed template is reported
+        // by its language key instead of producing blank headers.
         System.DateTime dt = System.TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
         System.DateTime dt2 = dt.AddSeconds((double)time);
         string format = UserMgr.getInstance.languageReader[LanguageKey.FRIENDSBLOG_PHOTO_TIME];
-        str = string.Format(format, dt2.Year, dt2.Month);
+        if (string.IsNullOrEmpty(format))
+        {
+            throw new InvalidOperationException(
+                "The FRIENDSBLOG_PHOTO_TIME language entry is missing or empty, so no month label can be built.");
+        }
+        try
+        {
+            str = string.Format(format, dt2.Year, dt2.Month);
+        }
+        catch (FormatException e)
+        {
+            throw new InvalidOperationException(string.Format(
+                "The FRIENDSBLOG_PHOTO_TIME language entry \"{0}\" is not a valid template for year and month.", format), e);
+        }
         return str;
     }
 }
